Switching the Office plugin off does not undo switching it on. DeleteMenus only sets the INSTALL value back to "0", while the add-in entries that AddMenus writes for Excel, PowerPoint and Word stay in the registry with their load-at-startup setting, so Office is still told to load an add-in the user has turned off.

Switching off should also remove all three entries, for the machine and for the current user. A missing entry is no error. If one application's entry cannot be removed, the others must still be tried, and the call must report failure. Switching on keeps writing what it writes today.

The two halves of this plugin do not match. AddMenus sets INSTALL to "1" and then writes one add-in entry each for Excel, PowerPoint and Word under HKLM. DeleteMenus opens the settings key, sets INSTALL to "0" and stops. The comment there says openly that the add-in keys are left as they are, so switching off is only a change to our own flag and not to what Office reads.

That matters because of what the entries contain. Each is written with LoadBehavior 3, which in the Office add-in scheme means connected and loaded at startup. The host application looks at its own Addins key and knows nothing about our INSTALL value. The add-in probably checks INSTALL itself once it is running, but even then it is loaded into three applications for nothing, and it still appears in their add-in lists.

Take a concrete case, with the key path passed to the constructor being Software\Microsoft\Office. After AddMenus, HKLM holds an entry below Software\Microsoft\Office\Excel\Addins, and matching ones for PowerPoint and Word. Under the present lines DeleteMenus turns INSTALL from "1" to "0", returns true, and all three entries are still there with LoadBehavior 3. Under the new lines INSTALL is "0", the three entries are gone, and the result is again true.

One alternative is to keep the entries and write LoadBehavior 0 on switching off. That would stop the loading but leave a dead item behind in each application, and it would create keys where none existed unless I opened them more carefully. Since AddMenus writes every value of the entry from scratch, nothing of ours is lost by deleting the key, and switching on again rebuilds it completely. Deletion is the true opposite of what AddMenus does, so I choose that.

The next question is how DeleteMenus knows which keys to remove. At present the three paths exist only as literals inside AddMenus, each followed by the same run of calls. Copying them into DeleteMenus would give six literals that have to agree, and a fourth application added to one side only would recreate exactly this defect. I therefore put the application names into one array, OFFICE_APPS, and build the path in GetAddInKeyPath, which both directions use.

The path must come out character for character as before, because entries already written on users' machines have to be found. The class has a private constant REG_KEY_OFFICE holding the same add-in name that ends each of the three literals. Joining the Office path, a backslash, "Excel", the Addins segment and that constant gives the same string the Excel literal gives, and the same holds for PowerPoint and Word.

With the paths settled, the writing moves into RegisterAddIns, a loop around the one remaining run of calls. It still deletes the HKCU key first, creates the HKLM key and sets the same four values. The array order is Excel, PowerPoint, Word, matching the order of the present blocks, and INSTALL is still written before any of them. A successful AddMenus therefore leaves the same registry contents as today.

I keep the failure behaviour of AddMenus too. RegisterAddIns catches nothing, so an exception on PowerPoint reaches the catch in AddMenus, is logged, and gives false, with Excel already written and INSTALL at "1". I considered undoing the partial work there, but a repeated AddMenus on a machine that is already registered could then tear down entries that were valid before the call. That is a separate decision. What does improve is that DeleteMenus can now clean up such a half-finished state, and the comment in the catch says so.

Removal needs a different policy from registration. If the loop gave up at the first exception, a problem with Excel's key would leave PowerPoint and Word loading the add-in, although nothing prevents their removal. UnregisterAddIns therefore has its try inside the loop: a failure is logged through the same Err call used elsewhere, the result becomes false, and the next application follows. DeleteMenus then returns false, which fits its documented contract of true on success and false otherwise.

Missing keys need care, because they are a normal case: DeleteMenus may run twice, or after a registration that stopped early. DeleteSubKey with false as its second argument does nothing when the key is absent, just as AddMenus already relies on for HKCU. I avoid DeleteSubKeyTree, since its single-argument form throws on a missing key. The price is that DeleteSubKey refuses a key that has subkeys, but AddMenus creates none, so someone else's nested data causes a logged failure and is not silently wiped.

Both hives are cleaned. Registration removes the HKCU key so that a per-user entry does not sit beside the machine-wide one, and on switching off a leftover per-user entry would defeat the purpose just as surely. I do HKCU first for each application, because writing to HKLM is the step likely to need higher rights. If that step is refused, the per-user part is already done.

The order inside DeleteMenus is deliberate. INSTALL goes to "0" before the entries are touched, so a caller still gets the flag it gets today even when a removal fails. According to the header comment, Init marks the plugin selected only when that value is "1", so after a partial failure the plugin reads as unselected while the false result and the log tell the rest. Clearing the flag last would leave it at "1" after one stubborn key, which is worse than the present behaviour. If writing the flag itself throws, the existing catch still returns false and no removal is attempted.

For callers the surface stays put. The manager form constructs the plugin with a single string, and neither the constructor nor the signatures of AddMenus and DeleteMenus change. The visible differences are that the entries disappear, including any LoadBehavior a user adjusted by hand in them, and that DeleteMenus can now return false because of an entry. How the form reacts to that false still has to be checked. The header comment also needs correcting, because it describes DeleteMenus as only resetting the value, and because the new private helpers do no Begin and End logging of their own.

A test should work against a scratch Office path passed to the constructor, with the rights to write HKLM, and it should restore INSTALL afterwards. It should pin that AddMenus creates three keys with the four values each, that DeleteMenus then leaves none of them in either hive, and that a second DeleteMenus still returns true. The most telling case puts a subkey beneath the Excel entry: DeleteMenus must return false, leave INSTALL at "0", keep the Excel entry, and still have removed the PowerPoint and Word ones.

@@ -2,8 +2,8 @@
  * Registers the PDF add-in with Office through the registry and tracks whether it is switched on.
  * The constructor runs Init, which marks the plugin selected when the INSTALL value under the HKLM
  * settings key is "1". AddMenus sets that value to "1" and writes an add-in entry for Excel,
- * PowerPoint and Word, and DeleteMenus sets it back to "0". Each method logs a Begin and, from its
- * finally block, the matching End, even on the early return from a catch.
+ * PowerPoint and Word. DeleteMenus sets it back to "0" and removes those entries again. Each public
+ * method logs a Begin and, from its finally block, the matching End, even on an early return.
  */
 namespace Mirilix.PbMngr5
 {
@@ -19,6 +19,10 @@
 		private const string REG_KEY_OFFICE = @"MirilixOfficeAddIn.Connect";
 		private const string REG_MIRILIX_OFFICE = @"Software\Mirilix Software\Pushbutton PDF\Office";
 		private const string KEY_MIRILIX_OFFICE = @"INSTALL";
+
+		// The applications the add-in is registered with, in this order. Each name is also the name
+		// of the application's key below the Office key.
+		private static readonly string[] OFFICE_APPS = { "Excel", "PowerPoint", "Word" };
 
 		public OfficePlugin( string pOfficeKeyPath )
 			: base( pOfficeKeyPath )
@@ -60,6 +64,14 @@
 			return m_bIsInitialized;
 		}   // Init()
 
+		/// <summary>
+		/// Returns the path of the add-in entry for one application, relative to the hive.
+		/// </summary>
+		private string GetAddInKeyPath( string pApp )
+		{
+			return m_sRegKeyPath + @"\" + pApp + @"\Addins\" + REG_KEY_OFFICE;
+		}   // GetAddInKeyPath()
+
 
 		/// <summary>
 		/// Adds menu items for this plugin.
@@ -78,40 +90,12 @@
 					_Reg.Close();
 				}
 
-				// Each of the three applications gets the same key under its Addins path. It is
-				// deleted from HKCU first, where the false argument keeps a missing key from being
-				// an error, and is then created under HKLM.
-				string sOfficeKeyPath = m_sRegKeyPath + @"\Excel\Addins\MirilixOfficeAddIn.Connect";
-				Registry.CurrentUser.DeleteSubKey( sOfficeKeyPath, false );
-				_Reg = Registry.LocalMachine.CreateSubKey( sOfficeKeyPath );
-				_Reg.SetValue( "CommandLineSafe", 0 );
-				_Reg.SetValue( "Description", "Mirilix PDF Office Add-In" );
-				_Reg.SetValue( "FriendlyName", "MirilixOfficeAddIn" );
-				_Reg.SetValue( "LoadBehavior", 3 );
-				_Reg.Close();
-
-				sOfficeKeyPath = m_sRegKeyPath + @"\PowerPoint\Addins\MirilixOfficeAddIn.Connect";
-				Registry.CurrentUser.DeleteSubKey( sOfficeKeyPath, false );
-				_Reg = Registry.LocalMachine.CreateSubKey( sOfficeKeyPath );
-				_Reg.SetValue( "CommandLineSafe", 0 );
-				_Reg.SetValue( "Description", "Mirilix PDF Office Add-In" );
-				_Reg.SetValue( "FriendlyName", "MirilixOfficeAddIn" );
-				_Reg.SetValue( "LoadBehavior", 3 );
-				_Reg.Close();
-
-				sOfficeKeyPath = m_sRegKeyPath + @"\Word\Addins\MirilixOfficeAddIn.Connect";
-				Registry.CurrentUser.DeleteSubKey( sOfficeKeyPath, false );
-				_Reg = Registry.LocalMachine.CreateSubKey( sOfficeKeyPath );
-				_Reg.SetValue( "CommandLineSafe", 0 );
-				_Reg.SetValue( "Description", "Mirilix PDF Office Add-In" );
-				_Reg.SetValue( "FriendlyName", "MirilixOfficeAddIn" );
-				_Reg.SetValue( "LoadBehavior", 3 );
-				_Reg.Close();
+				RegisterAddIns();
 			}
 			catch ( Exception e )
 			{
 				// Writes made before the failing step stay in place; for example, INSTALL may
-				// already be "1" while only the Excel entry exists.
+				// already be "1" while only the Excel entry exists. DeleteMenus clears both.
 				FormPbMngr.log.Err( null, null, e );
 				return false;
 			}
@@ -123,6 +107,52 @@
 		}   // AddMenus()
 
 		/// <summary>
+		/// Writes the add-in entry of each application. Exceptions are left to the caller.
+		/// </summary>
+		private void RegisterAddIns()
+		{
+			foreach ( string sApp in OFFICE_APPS )
+			{
+				// The entry is deleted from HKCU first, where the false argument keeps a missing
+				// key from being an error, and is then created under HKLM.
+				RegistryKey _Reg;
+				string sOfficeKeyPath = GetAddInKeyPath( sApp );
+				Registry.CurrentUser.DeleteSubKey( sOfficeKeyPath, false );
+				_Reg = Registry.LocalMachine.CreateSubKey( sOfficeKeyPath );
+				_Reg.SetValue( "CommandLineSafe", 0 );
+				_Reg.SetValue( "Description", "Mirilix PDF Office Add-In" );
+				_Reg.SetValue( "FriendlyName", "MirilixOfficeAddIn" );
+				_Reg.SetValue( "LoadBehavior", 3 );
+				_Reg.Close();
+			}
+		}   // RegisterAddIns()
+
+		/// <summary>
+		/// Removes the add-in entry of each application from HKCU and HKLM.
+		/// </summary>
+		/// <returns>True if no entry is left, false if at least one could not be removed.</returns>
+		private Boolean UnregisterAddIns()
+		{
+			Boolean bResult = true;
+			foreach ( string sApp in OFFICE_APPS )
+			{
+				try
+				{
+					string sOfficeKeyPath = GetAddInKeyPath( sApp );
+					Registry.CurrentUser.DeleteSubKey( sOfficeKeyPath, false );
+					Registry.LocalMachine.DeleteSubKey( sOfficeKeyPath, false );
+				}
+				catch ( Exception e )
+				{
+					// The remaining applications are still tried.
+					FormPbMngr.log.Err( null, null, e );
+					bResult = false;
+				}
+			}
+			return bResult;
+		}   // UnregisterAddIns()
+
+		/// <summary>
 		/// Deletes menu items for this plugin.
 		/// </summary>
 		/// <returns>True on success, else false.</returns>
@@ -131,13 +161,18 @@
 			try
 			{
 				FormPbMngr.log.Begin( "OfficePlugin.DeleteMenus" );
-				// Only the INSTALL flag is cleared; the add-in keys written by AddMenus are left
-				// as they are.
+				// The INSTALL flag is cleared first, so it is "0" even when one of the add-in
+				// entries cannot be removed afterwards.
 				RegistryKey _Reg = Registry.LocalMachine.CreateSubKey( REG_MIRILIX_OFFICE );
 				if ( _Reg != null )
 				{
 					_Reg.SetValue( KEY_MIRILIX_OFFICE, "0" );
 					_Reg.Close();
+				}
+
+				if ( !UnregisterAddIns() )
+				{
+					return false;
 				}
 			}
 			catch ( Exception e )
